When a default or special skill hits the boss, the code that decides what the hit does is written out twice, once per skill type. That covers the flinch when the boss is idle and still, and the death sequence when hp runs out. Both copies have to stay in step, and the special-skill copy has already lost the comments that explain the death ordering. The animation-complete callback likewise has two branches that do the same thing. The boss should react to hits and finish its animations exactly as it does today, with each rule written only once.

The hit handling in OnTriggerEnter has two cases, "DEFAULTSKILL" and "SPECIALSKILL". Each one guards against entry, death and bossdead, plays the attacked sound, shows the hit effect, rolls for a critical and lowers hp. The damage formula and the effect offsets really do differ between the two. The step that follows does not. In both cases, if hp is still above 0 and the boss is in none of statuses 3 to 7 and not moving, a status of 0 turns into 8 with clip "Boss5_Dmg". Otherwise it does the death sequence: it sets bossdead, sets clip "Boss5_Stop", stops Pattern, starts BossDead, calls MakeReword and finally sets status 10. These twenty-odd lines appear twice almost character for character.

Having two copies is a maintenance risk and not just a matter of length. The death sequence depends on its order. bossdead has to be set before anything else so that a second trigger in the same frame is ignored by the guard. The clip must be set before status 10. Status 10 has to come last. Only the default-skill copy carries the comments explaining this. The special-skill copy is bare. Anyone who adjusts the death sequence later has to find both copies and keep them the same, and nothing in the code points from one to the other.

The flinch condition is also more involved than it needs to be. The outer test excludes statuses 3, 4, 5, 6 and 7 and requires !moving, and the inner test then requires status 0. Any status that passes the inner test already passes the exclusion list. So the whole thing is equivalent to bossStatus == 0 && !moving, and I can write it that way without changing behaviour. Statuses 1, 2, 8, 9 and 10 fail the inner test today and will fail the simpler test the same way.

My plan is to put the outcome in one private method, ResolveHit, placed just above OnTriggerEnter in the Collider region. It reads hp as the case has just left it and either flinches or dies. Each skill case keeps its own guard, sound, hit effect, critical roll and damage formula. Then, where the hp-check block used to be, it calls ResolveHit. The comment about which states flinch and the comment about the death ordering both move into the method, so they describe the single copy and stay true.

I considered moving the critical roll and the damage into the shared method as well, by passing in the base attack and a bonus. I decided against it. The default skill adds bossbonusattack and the special skill does not. The hit effects also use different offsets, and the comments on the two formulas explain exactly that difference. Passing a base and a bonus would mean sending a zero bonus for special skills and would blur the explanation of why the formulas differ. The part that is genuinely identical starts after hp has been reduced, so that is where I draw the line.

Order is preserved. Inside each case the sound, hit effect, critical roll and hp reduction still happen first and in the same sequence, because I do not touch those lines. ResolveHit then runs the same statements in the same order as the old block: bossdead, clip, StopCoroutine, StartCoroutine, MakeReword, status 10. MakeReword still runs while the boss is at its old status, and it rolls val and spawns drops as before.

The same kind of duplication exists in AttackComplete. Its first branch handles statuses 3 to 7 and its else-if handles status 8. Both set status 0 and clip "Boss5_Stay". A single condition, bossStatus >= 3 && bossStatus <= 8, covers exactly the same set. Statuses 0, 1, 2, 9 and 10 are left alone, just as they are now, because 9 and 10 fall outside the upper bound and 0 to 2 fall below the lower bound. The summary comment on the method already says the callback returns the boss to idle during attack and flinch states, so it stays accurate.

Here is a worked example. The boss is idle at status 0, not moving, with hp 100. A default skill hits it with att 40 and bonus 10, and the roll is not a critical. Today hp becomes 50, and the nested checks turn status 0 into 8 with clip "Boss5_Dmg". After the change the case lowers hp to 50 in the same way and ResolveHit sees hp 50 above 0, status 0 and !moving, so it sets status 8 and clip "Boss5_Dmg". If the same hit lands while the boss is at status 6 during Att4, both versions leave status 6 and the clip untouched.

Now a killing blow. The boss has hp 30 at status 5 and a special skill with gunattack 40 lands without a critical. Today hp becomes -10 and the special-skill copy of the death sequence runs. After the change hp becomes -10 in the case, ResolveHit takes the else branch, and it sets bossdead, clip "Boss5_Stop", stops Pattern, starts BossDead, calls MakeReword and sets status 10. That is the same sequence, now written once. A hit that leaves hp at exactly 0 still counts as death, because the test is still hp > 0.

ResolveHit reads and writes only fields of the class and calls methods that are already defined here, MakeReword and the coroutines started by name. It needs no new import. Nothing outside the class can see it. The public fields att, bossStatus and isLand keep their names and meanings. The attack prefabs elsewhere read att from this component to damage the player, and they are unaffected.

A test should pin down several things. First, a non-lethal hit flinches the boss only at status 0 while it is not moving, and it leaves statuses 1 through 8 untouched, including an attacking boss. Second, a lethal hit from either skill type sets bossdead and status 10 and pays rewards exactly once, and a second trigger afterwards does nothing. Third, AttackComplete sends each of statuses 3 to 8 back to 0 with clip "Boss5_Stay" and ignores 0, 1, 2, 9 and 10.

@@ -784,11 +784,8 @@
 	/// animation returns the boss to idle.
 	/// </summary>
 	private void AttackComplete(tk2dAnimatedSprite sprite, int clipId) {
-		if (bossStatus == 3 || bossStatus == 4 || bossStatus == 5 || bossStatus == 6 || bossStatus == 7) {
-			bossStatus = 0;
-			clipname = "Boss5_Stay";
-		}
-		else if(bossStatus == 8) {
+		// Attacks (3 to 7) and the flinch (8) all end the same way.
+		if (bossStatus >= 3 && bossStatus <= 8) {
 			bossStatus = 0;
 			clipname = "Boss5_Stay";
 		}
@@ -933,6 +930,37 @@
 			bossClip = clipname;
 			animatedSprite.clipId = clipId;
 			animatedSprite.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Shared outcome of a skill hit once hp has been lowered: an idle boss that is not moving
+	/// flinches, and a boss at zero hp or below dies and pays its rewards.
+	/// </summary>
+	private void ResolveHit()
+	{
+		if(hp > 0) {
+			// Only an idle boss that is not moving flinches. Attacks, dashes and
+			// back-offs keep running through hits.
+			if(bossStatus == 0 && !moving) {
+				bossStatus = 8;
+				clipname = "Boss5_Dmg";
+			}
+		}
+		else {
+			csInGamePlayerData.classPlayer.bossdead = true;
+
+			// Stop is set before status 10, so Update plays the stop clip. Status 10
+			// then makes Update destroy any held effects and keeps Move limited to
+			// BossMoveSpeed.
+			clipname = "Boss5_Stop";
+			
+			StopCoroutine("Pattern");
+			StartCoroutine("BossDead");
+			
+			MakeReword();
+			
+			bossStatus = 10;
 		}
 	}
 	
@@ -966,31 +994,7 @@
 						hp = hp - (csInGamePlayerData.classPlayer.att[csInGamePlayerData.classPlayer.currentChar] + csInGamePlayerData.classPlayer.bossbonusattack[csInGamePlayerData.classPlayer.currentChar]);
 					}
 				
-					if(hp > 0) {
-						// Only an idle boss that is not moving flinches. Attacks, dashes and
-						// back-offs keep running through hits.
-						if(bossStatus != 3 && bossStatus != 4 && bossStatus != 5 && bossStatus != 6 && bossStatus != 7 && !moving) {
-							if(bossStatus == 0) {
-								bossStatus = 8;
-								clipname = "Boss5_Dmg";
-							}
-						}
-					}
-					else {
-						csInGamePlayerData.classPlayer.bossdead = true;
-
-						// Stop is set before status 10, so Update plays the stop clip. Status 10
-						// then makes Update destroy any held effects and keeps Move limited to
-						// BossMoveSpeed.
-						clipname = "Boss5_Stop";
-						
-						StopCoroutine("Pattern");
-						StartCoroutine("BossDead");
-						
-						MakeReword();
-						
-						bossStatus = 10;
-					}
+					ResolveHit();
 				}
 				
 				break;
@@ -1012,26 +1016,7 @@
 						hp = hp - (csInGamePlayerData.classPlayer.gunattack[csInGamePlayerData.classPlayer.currentChar]);
 					}
 					
-					if(hp > 0) {
-						if(bossStatus != 3 && bossStatus != 4 && bossStatus != 5 && bossStatus != 6 && bossStatus != 7 && !moving) {
-							if(bossStatus == 0) {
-								bossStatus = 8;
-								clipname = "Boss5_Dmg";
-							}
-						}
-					}
-					else {
-						csInGamePlayerData.classPlayer.bossdead = true;
-
-						clipname = "Boss5_Stop";
-						
-						StopCoroutine("Pattern");
-						StartCoroutine("BossDead");
-						
-						MakeReword();
-						
-						bossStatus = 10;
-					}
+					ResolveHit();
 				}
 				break;
 		}
